When an imported archive contains an attached folder whose name on disk no longer matches the expected one, the import only logs it. The attachment record is kept but its content is left behind. Missing files in the same situation get a second chance through a closest-name search. Folders should get that chance too, so their contents are not lost. An inexact folder match should count only when fewer than half of the name's characters differ, and an occupied target must never be overwritten or make the import fail. Recovery of missing files must give the same results as today.

During the attachment loop, a stored directory that is not at its old path goes into an else branch that does nothing but log. Execution then falls through, so the record is still added, but it points at a folder that never arrives. The recovery pass after the loop works through `missingAttachments`, and that branch never adds anything to the list. A folder whose name was altered on the way through an archive is therefore lost, even when it sits right beside the expected path.

The recovery pass itself is nearly general enough. It takes the parent of the expected path, looks for an exact match on the normalized full name, and otherwise scores entries of equal path length and keeps the one with the lowest distance. Only two things tie it to files: it enumerates with `GetFiles`, and it finishes with `File.Move`. I can queue missing directories in the same list and let the pass choose the enumeration and the move by attachment type. A second loop just for folders would repeat the whole scoring logic, and the two copies could drift apart.

`FileInfo` and `DirectoryInfo` both derive from `FileSystemInfo`, which carries `FullName`, the only member the scoring uses. The candidates can therefore be a `FileSystemInfo[]` filled from either `GetDirectories` or `GetFiles`. A missing file is still compared only with files, and a missing directory only with directories. I am renaming the loop variable, because calling a directory `file` would mislead the next reader.

Using the file rule unchanged for folders would be too generous. Today any file of equal path length is accepted, however different its name, as long as nothing scores better. A wrong folder is a worse mistake than a wrong file, since it drags everything inside it along, and a parent folder probably also holds subfolders that serve other purposes. So an inexact folder candidate has to have a distance below half the length of the expected folder name. I leave the file rule alone, because tightening it would change which files existing archives recover.

Take an expected folder named `Menüs` where the disk has `Men_s` in the same parent. Under the present lines the branch logs the absence and nothing is moved. Under the new lines the paths have equal length and the distance is 1, assuming the distance function counts differing characters, which still has to be checked. Twice 1 is 2, which is below the name length of 5, so the folder is accepted and moved to the target path.

Now take an expected folder `Plans` where the only sibling directory is `Notes`. The lengths agree, but four of the five characters differ. Twice 4 is 8, which is not below 5, so the candidate is skipped, `bestMatch` stays null and the pass logs that nothing suitable turned up. With the file rule, `Notes` would have been taken simply for being the only candidate. The exact comparison runs before this check, so a name that differs only in Unicode composition, where normalizing the disk name gives the expected path, is still accepted at once.

Order matters once folders can move. If a directory were recovered first, it could carry off the very folder in which a missing file is expected, and that file would then fail the `directory.Exists` test. I sort the queue so that files come first and directories last. `OrderBy` is stable, so files keep their relative order, and all of them are handled before any recovered directory moves. That keeps file recovery exactly as it is.

An occupied target needs care as well. `Directory.Move` throws when the destination already exists, whereas today a missing source directory never makes the import fail, because the branch only logs. The pass therefore skips a directory attachment when a directory or a file already sits at its target path. That case ends as it does now: the absence is logged, the record is kept and the existing content is untouched. I apply the check to directories only, so the behaviour for files does not shift.

The log changes slightly. A missing directory still produces its first entry, and a second one follows from the recovery pass if its parent folder exists and the target is free, saying whether a match was found. I reuse the existing messages rather than add new ones; whether their wording suits folders as well as files should be checked. Nothing changes in the class name or its overridden signatures, so the program's type test on the adapter is unaffected.

Tests should pin down a folder recovered through a near match, one recovered through a normalized exact match, and one left alone because its only sibling is too different. A name of four characters with a distance of 2 makes a good boundary case, since 4 is not below 4 and the candidate must be refused. Two more cases matter: an occupied target that is left untouched without an exception, and an archive missing both a file and a directory, where the file ends up exactly where it does today.

@@ -4,9 +4,9 @@
  * sure the importing user ends up with a rule, or returns a failure result. The second overridden
  * method reads each record file from the extract directory in a fixed order. When the target brain
  * id differs from the archived one, it remaps ids through the import context. It also moves stored
- * attachment files, rewrites links inside notes files, and recovers missing files by the closest
- * matching path. Both methods share the static logger and the _grantAccessWhenMissing flag set in
- * the static constructor.
+ * attachment files, rewrites links inside notes files, and recovers missing files and directories
+ * by the closest matching path. Both methods share the static logger and the
+ * _grantAccessWhenMissing flag set in the static constructor.
  */
 using Keza;
 using System;
@@ -64,6 +64,15 @@
                 chars[i] = (char)(chars[i] ^ ((seed + i * 7) % 255));
             }
             return new string(chars);
+        }
+
+        /// <summary>
+        /// Decides whether an existing directory is similar enough to stand in for a missing one.
+        /// The distance must be below half the length of the expected directory name. For example,
+        /// a five-character name accepts distances up to 2, and a four-character name only 1.
+        /// </summary>
+        private static bool IsCloseFolderMatch(string expectedPath, int distance) {
+            return distance * 2 < Path.GetFileName(expectedPath).Length;
         }
 
         public override string __x_x__x_x_xxx_xxxx_x__x {
@@ -190,8 +199,8 @@
                 }
                 importContext._x_x_xx___x_x__x__xxx___<__xxxx__xxx__xx_xxx_xx_x>(link);
             }
-            // Collects each stored attachment whose source file is absent, with the path it was
-            // expected at, for the recovery pass after this loop.
+            // Collects each stored attachment whose source file or directory is absent, with the
+            // path it was expected at, for the recovery pass after this loop.
             List<Tuple<_x__x_xx__x_x_xxx_xx_x, string>> missingAttachments = new List<Tuple<_x__x_xx__x_x_xxx_xx_x, string>>();
             foreach (_x__x_xx__x_x_xxx_xx_x attachment in _xxx____x__x__xxxxxxxxxx._xxx___xx__xxx_____x__x<_x__x_xx__x_x_xxx_xx_x>(Path.Combine(importContext._x__x_x_x_x___x_x__xx__, __xx_x__x_xx_x__xx__xx._xxx__xx_x__x_xxxxx_xxx_))) {
                 // These eight attachment types have content on disk that must be moved; other
@@ -231,8 +240,10 @@
                             }
                             Directory.Move(oldPath, newPath);
                         } else {
-                            // A missing source directory is only logged; execution falls through,
-                            // and the attachment record is still added.
+                            // A missing source directory is logged and queued for the recovery
+                            // pass. Execution falls through, so the attachment record is added
+                            // whether or not the directory is recovered later.
+                            missingAttachments.Add(Tuple.Create(attachment, oldPath));
                             ___xxx_xxx__xxx__x___xx_._xx___x__x_x__x___x_x__(WelreLio._x_x_xxx__x____x_xx_xx.___x__xxx_____x__xxxxx__._xx_xxxx_xxx_xx_xxxxx_xx.____x_______xx____xxxx_x(DecodeString("X{\u007F\u0001N@ZY!9r", "!\u0011-¬Í\u008A÷¶") + oldPath + DecodeString("©ù¸÷÷åÞ¾\u008AÀöóÐ\u008A«©µÜÅâÚÑÙs}vyHRzxh\u001B9.*:2ÄïÈñÝÇÕß½©Ç¬Ó¨¿³Òqpi'+#).8;¯Ó©¹ÔÚÛ,;,1 Æ", "Ú¬\u0084R÷Ðgç³\u0098") + $"{attachment.SourceId}"));
                         }
                     } else {
@@ -352,28 +363,44 @@
                 // Reached only when the attachment was not skipped by an existing target above.
                 importContext._x_x_xx___x_x__x__xxx___<_x__x_xx__x_x_xxx_xx_x>(attachment);
             }
-            // Recovery pass, run only when the expected folder still exists. An exact match on the
-            // normalized full name wins at once. Otherwise only files whose full path has the same
-            // length are scored by _xx__xx__xxxx__x__x___xx. For example, distances 3 then 1 pick
-            // the second file, and a tie keeps the earlier file because the test is strictly less.
-            foreach ((_x__x_xx__x_x_xxx_xx_x attachment, string expectedPath) in missingAttachments) {
+            // Recovery pass, run only when the expected folder still exists. Missing files are
+            // compared with files and missing directories with directories. An exact match on the
+            // normalized full name wins at once. Otherwise only candidates whose full path has the
+            // same length are scored by _xx__xx__xxxx__x__x___xx. For example, distances 3 then 1
+            // pick the second candidate, and a tie keeps the earlier one because the test is
+            // strictly less. Directories are handled last (false sorts before true), because moving
+            // one could take away the folder in which a missing file is expected.
+            foreach ((_x__x_xx__x_x_xxx_xx_x attachment, string expectedPath) in missingAttachments.OrderBy((Tuple<_x__x_xx__x_x_xxx_xx_x, string> missing) => {
+                return missing.Item1.Type == _x_xx__x_xxxx__x_xxxxx_x.InternalDirectory;
+            })) {
+                bool isDirectory = attachment.Type == _x_xx__x_xxxx__x_xxxxx_x.InternalDirectory;
                 string targetPath = importContext.__x_x__xxx_x_x___x____x_.___xxxxxx_xxxxx_x_x_x_(attachment);
+                // Directory.Move throws when its target exists, so an occupied target is kept and
+                // the missing directory stays unrecovered.
+                if (isDirectory && (Directory.Exists(targetPath) || File.Exists(targetPath))) {
+                    continue;
+                }
                 DirectoryInfo directory = new DirectoryInfo(Path.GetDirectoryName(expectedPath));
                 if (directory.Exists) {
-                    FileInfo[] files = directory.GetFiles();
+                    FileSystemInfo[] candidates = isDirectory ? (FileSystemInfo[])directory.GetDirectories() : directory.GetFiles();
                     string bestMatch = null;
                     int bestDistance = -1;
                     bool exactMatch = false;
-                    foreach (FileInfo file in files) {
-                        if (file.FullName.Normalize() == expectedPath) {
+                    foreach (FileSystemInfo candidate in candidates) {
+                        if (candidate.FullName.Normalize() == expectedPath) {
                             exactMatch = true;
-                            bestMatch = file.FullName;
+                            bestMatch = candidate.FullName;
                             break;
                         }
-                        if (file.FullName.Length == expectedPath.Length) {
-                            int distance = _x___xx_xxx_xxx_xx_x__x._xx__xx__xxxx__x__x___xx(file.FullName, expectedPath);
+                        if (candidate.FullName.Length == expectedPath.Length) {
+                            int distance = _x___xx_xxx_xxx_xx_x__x._xx__xx__xxxx__x__x___xx(candidate.FullName, expectedPath);
+                            // A wrong directory would bring all of its content along, so
+                            // directories must also resemble the expected name.
+                            if (isDirectory && !IsCloseFolderMatch(expectedPath, distance)) {
+                                continue;
+                            }
                             if (bestMatch == null || distance < bestDistance) {
-                                bestMatch = file.FullName;
+                                bestMatch = candidate.FullName;
                                 bestDistance = distance;
                             }
                         }
@@ -385,12 +412,16 @@
                             ___xxx_xxx__xxx__x___xx_.___x__xx___xxxxxxx_x____(WelreLio._x_x_xxx__x____x_xx_xx.___x__xxx_____x__xxxxx__._xx_xxxx_xxx_xx_xxxxx_xx.____x_______xx____xxxx_x(DecodeString("", "¬xÜ)7ÁdD") + expectedPath + DecodeString("öÿ³\u009E\u009D\u0095d*rtpUHGOb$1#=\rL", "") + bestMatch + DecodeString("N]", "2J\u001EÓGF\u0083") + $"{bestDistance}" +
                                 DecodeString("\u0010TV$>29\u0015\r\u001D\u0005]àâôÿÅÕËÛÈêä", "HçF¹éu\u0012")));
                         }
-                        // The chosen file is moved to the attachment's remapped target path, after
-                        // a log entry that for an inexact match includes the distance.
-                        File.Move(bestMatch, targetPath);
+                        // The chosen file or directory is moved to the attachment's remapped target
+                        // path, after a log entry that for an inexact match includes the distance.
+                        if (isDirectory) {
+                            Directory.Move(bestMatch, targetPath);
+                        } else {
+                            File.Move(bestMatch, targetPath);
+                        }
                     } else {
-                        // No file of equal path length and no exact match: the attachment stays
-                        // without content, and only a message is logged.
+                        // No exact match and no acceptable candidate of equal path length: the
+                        // attachment stays without content, and only a message is logged.
                         ___xxx_xxx__xxx__x___xx_._xx___x__x_x__x___x_x__(WelreLio._x_x_xxx__x____x_xx_xx.___x__xxx_____x__xxxxx__._xx_xxxx_xxx_xx_xxxxx_xx.____x_______xx____xxxx_x(DecodeString("zW6?:4\u0006H\t\u001F\u0011á±²", "çý()Ùò@V\u009Co×") + expectedPath + DecodeString("", "\u008Bºqù\u0091ß")));
                     }
                 }
